When a service has a client input and a product input with the same name, a migration rule looking up parameters by name can only reach the client one. Rules should be able to ask for the product input instead, without changing what existing lookups return.

TryGetParameters takes a service name and an input name, and the name alone decides what comes back. Client inputs are checked before product inputs, so when both lists define the same name, only the client input's id ends up in the query. The product input is already looked up into productInput, but a non-null clientInput wins every time. The caller has no argument to say otherwise, and the returned true gives no hint that a second input was passed over.

I want the caller to state a preference, with the client input staying the default. Returning the values of both inputs together is the other obvious route, but it would change what a rule gets today and leave it to sort the entries by key. A preference also suits the method better than a strict product-only mode: the summary promises false only when the service is unknown or neither list holds the name, and a strict mode would break that for a name that exists only as a client input. So the client input is passed over only when the preference is set and a product input was actually found.

Take a name whose client input has id A and whose product input has id B. Today the lookup always selects A. With preferProductInput left at false it still selects A; with true, skipClientInput becomes true, the client condition fails, and the product input with id B should be picked by the check that follows. If only the client list has the name, productInput is null, skipClientInput stays false even with the preference set, and A is used. If only the product list has it, clientInput is null and the preference makes no difference.

The new parameter goes last, after the out argument, and is optional, so the noise reduction rule for French, which passes five positional arguments, compiles as it stands and keeps its results. The summary and the comment above the client check both need to describe the choice, since client-first is no longer unconditional. Tests should pin the shared name with and without the preference, plus a client-only name with the preference set, because that fallback is the easiest part to break.

@@ -21,9 +21,13 @@
         /// Returns false with a null result only when the service is unknown or neither input list
         /// holds the name; a found input whose values are absent still returns true with an empty
         /// sequence.
+        /// When both input lists hold the name, the client input is used unless
+        /// <paramref name="preferProductInput"/> is true. A name held by only one list is found
+        /// either way.
         /// </summary>
         protected bool TryGetParameters(string serviceName, string inputName, FapiInputConfiguration inputs,
-           ParStoreAccessor services, out IEnumerable<KeyValuePair<FapiParameterID, AbstractFapiParameterValue>> result)
+           ParStoreAccessor services, out IEnumerable<KeyValuePair<FapiParameterID, AbstractFapiParameterValue>> result,
+           bool preferProductInput = false)
         {
             result = null;
 
@@ -39,10 +43,12 @@
 
             var productInput = serviceInfo.ProductInputs.FirstOrDefault(pi => pi.Name == inputName);
 
-            // Client inputs are checked before product inputs, so if both define the same name
-            // only the client input's id is used. The Where query is lazy and reads inputs.Inputs
-            // when enumerated, not now.
-            if (clientInput != null)
+            // If both lists define the same name only one input's id is used: the client input's
+            // by default, the product input's when the caller prefers it. The Where query is lazy
+            // and reads inputs.Inputs when enumerated, not now.
+            var skipClientInput = preferProductInput && (productInput != null);
+
+            if ((clientInput != null) && !skipClientInput)
             {
 
                 result = inputs.Inputs.Where(
